Inviting friends earns rewards on the play menu, but every request answer is counted in full. Each time the player opens the request dialog and picks the same friends again, those friends count again. A friend listed twice in one answer also counts twice. The invite answer should report only friends that no earlier request has reached, with each friend listed once, so the reward follows real new invitations. That memory must survive a restart, as the invite count and timer already do. Sharing and the reward bookkeeping should stay as they are.

When a request answer arrives, OnAppRequest passes it to Recipients. Recipients parses the JSON text and copies every entry of the "to" array into a string array. OnAppRequest then raises OnInvite with that array unchanged. Nothing remembers who was invited before. The play menu subscribes to OnInvite and grants up to two rewards per cooldown, and it probably sizes the grant from how many friends the answer contains. So whatever Recipients returns is in effect what the player is paid for.

That creates two gaps. The first is across requests. Take the answer {"request":"1","to":["a","b"]}. Today OnInvite receives ["a","b"]. If the player opens the dialog again and sends to b and c, the answer {"request":"2","to":["b","c"]} gives ["b","c"], and b is counted a second time. The second gap is within one answer. An answer whose "to" holds "a" twice gives ["a","a"], because Recipients adds each element as it comes. Under the new lines the first answer still gives ["a","b"]. The second gives only ["c"], and the repeated "a" yields a single entry, or none at all if a was already invited.

The memory has to persist, since the cooldown is twelve hours and the player will restart the game well within that. The file already keeps the invite count and the reset time in PlayerPrefs, through IntProperty and SavedTimer under keys named in constants. I follow the same pattern with a new key constant. PlayerPrefs holds strings, and Facebook user ids are plain numeric strings, so a comma-joined list under one key is simple and enough. On load I split on the comma and skip empty pieces, so an unset key, which reads as the empty default, becomes an empty list and not a list with one blank id. I keep the loaded list in a private static field so the key is read once per session. Every later answer then checks against memory and writes back only when something new was added, followed by PlayerPrefs.Save so a crash right after a reward does not forget the friends.

I considered other approaches. The request call itself could exclude friends already invited, so they never appear in the dialog. That means calling FB.AppRequest with a different argument list from the one used now, and I would rather not rely on an overload this code does not already use. It would also not cover repeats inside one answer. Another option is to leave OnInvite alone and have the play menu filter. But the play menu has no stored list, and the file's own job is to turn a Facebook answer into the friends that matter. So the filtering belongs next to Recipients. Recipients itself stays a pure parser of the "to" list, and the new step sits between it and the event. Then a test can exercise each part apart.

The new step walks the parsed recipients in order. It keeps an id only if it is non-empty, is not in the stored list and is not already among the ids kept from this answer. The kept ids are appended to the stored list, saved, and returned. Order is preserved, so the first occurrence wins. A cancelled or failed request still gives an empty array from Recipients. It passes through untouched and nothing is written, so OnInvite still receives an empty array in that case, as the comment on OnInvite promises. That comment does change in substance, though. It must now say that the friends are the ones newly reached, and that a request reaching only known friends also reports an empty array. I also extend the class summary, which lists what is kept in PlayerPrefs.

Callers see one intended difference: OnInvite can now carry fewer ids than the answer listed. The event's type and the fact that it fires once per answer stay the same. Invite, ShareScore, OnShare, NumInvitesMade and InviteResetTime are not touched. So the play menu's cooldown logic and the score screen's share callback work as before. The tests that set and read NumInvitesMade do not involve the new key. The stored format of the existing keys is unchanged, and the new key starts empty on existing installs. Friends invited before this change therefore count once more, which is acceptable.

There are edge cases. An id containing a comma would split wrongly on reload. Facebook ids are digits, so this does not arise in practice, but I still drop empty pieces defensively. The list only grows and is never cleared, which matches the intent that a friend counts once. Its size is bounded by the player's friends list, which is small for a PlayerPrefs string. Because the static cache is loaded lazily, a test that writes the key directly after the first answer would not see its write. Tests should drive the behaviour through answers instead.

The static field also means state carries over between tests in one process. A test of this behaviour should use ids unlikely to collide with other tests, or clear the key before the cache is first touched. It should pin down several things. An answer with "to":["a","b"] raises OnInvite with exactly those two. A following answer with "to":["b","c"] raises it with only "c". An answer naming only known friends raises it with an empty array. An answer with a duplicate id yields it once. An answer with an error or without "to" still raises an empty array and leaves the stored list unchanged.

Finally, the order within the file. The key constant sits with the other PlayerPrefs keys, along with the separator and the cached list. OnAppRequest gains one call. The two helpers, one that filters and records and one that loads lazily, go after Recipients at the end of the class.

@@ -5,19 +5,26 @@
 /// <summary>
 /// The game's Facebook features: inviting friends, which the play menu rewards, and sharing a
 /// score, which the score screen rewards. Each answer comes back through OnInvite or OnShare.
-/// The invite count and its timer are kept in PlayerPrefs.
+/// The invite count and its timer are kept in PlayerPrefs, together with the friends invited so
+/// far, so that each friend counts only the first time a request reaches them.
 /// </summary>
 public static class GameFacebook
 {
 	private const string c_inviteResetKey = "invite_reset_time";
 	private const string c_invitesMadeKey = "invites_made";
+	private const string c_invitedFriendsKey = "invited_friends";
+	private const char c_invitedFriendsSeparator = ',';
+
+	// Every friend an earlier request reached, read from PlayerPrefs on first use.
+	private static List<string> s_invitedFriends;
 
 	private const string c_inviteTitle = "Shoot some hoops with me";
 	private const string c_inviteMessage = "Swipe to throw, sink the shots and try to beat my score!";
 	private const string c_shareCaption = "Swipe to throw, sink the shots.";
 	private const string c_shareDescription = "Think you can beat it?";
 
-	// The friends a request went to; empty when it was cancelled or failed.
+	// The friends a request newly reached, each once; friends earlier requests already reached
+	// are left out, so it is empty when the request was cancelled, failed or reached no one new.
 	public static event System.Action<string[]> OnInvite;
 
 	// The result of each score post, whatever it was.
@@ -62,7 +69,7 @@
 
 	private static void OnAppRequest(FBResult result)
 	{
-		string[] invites = Recipients(result);
+		string[] invites = NewFriends(Recipients(result));
 		if (OnInvite != null)
 		{
 			OnInvite(invites);
@@ -90,4 +97,45 @@
 		}
 		return invites.ToArray();
 	}
+
+	/// <summary>
+	/// Keeps the recipients no earlier request reached, each once and in answer order, and
+	/// remembers them so a later request does not count them again.
+	/// </summary>
+	private static string[] NewFriends(string[] recipients)
+	{
+		List<string> invited = InvitedFriends();
+		List<string> fresh = new List<string>();
+		foreach (string id in recipients)
+		{
+			if (!string.IsNullOrEmpty(id) && !invited.Contains(id) && !fresh.Contains(id))
+			{
+				fresh.Add(id);
+			}
+		}
+		if (fresh.Count > 0)
+		{
+			invited.AddRange(fresh);
+			PlayerPrefs.SetString(c_invitedFriendsKey, string.Join(c_invitedFriendsSeparator.ToString(), invited.ToArray()));
+			PlayerPrefs.Save();
+		}
+		return fresh.ToArray();
+	}
+
+	private static List<string> InvitedFriends()
+	{
+		if (s_invitedFriends == null)
+		{
+			s_invitedFriends = new List<string>();
+			string saved = PlayerPrefs.GetString(c_invitedFriendsKey, string.Empty);
+			foreach (string id in saved.Split(c_invitedFriendsSeparator))
+			{
+				if (!string.IsNullOrEmpty(id))
+				{
+					s_invitedFriends.Add(id);
+				}
+			}
+		}
+		return s_invitedFriends;
+	}
 }
